The debug window shows every trace message the same way, so errors and warnings are easy to miss among ordinary output. Messages from Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation also come out garbled. Each one is written as two fragments, and each fragment gets its own timestamp, so the header and the text end up on one line with two timestamps.

Each such event should appear as a single timestamped line that names its severity. Errors and critical events should be red, warnings orange, verbose output grey, and information in the normal text colour. Plain Write/WriteLine output and the bold '$' messages should look exactly as they do now.

The listener overrides only Write and WriteLine. Both marshal the text to the UI thread through Invoke and land in SendString. SendString puts "dd/MM/yy HH:mm:ss - " in front of every piece it receives. It writes a piece in bold if it starts with '$', then scrolls the box and refreshes it. Nothing in the class knows what kind of event produced the text.

That becomes a problem because the trace methods with a severity, TraceError, TraceWarning and TraceInformation, reach a listener through TraceEvent. The base TraceListener implements TraceEvent by writing a header with Write and then the message with WriteLine. The header is the source (the application's name for the static Trace class), the event type and the id, followed by " : ". Because this listener stamps each call, the header and the message get separate timestamps.

Take Trace.TraceError("Connection lost"). The box receives one line today: "12/03/24 10:15:02 - <app> Error: 0 : 12/03/24 10:15:02 - Connection lost". The line is in the same colour as everything else. The only hint of severity is the word Error buried after the application name.

The cure is to override TraceEvent and to give an event a path of its own to the text box that carries its TraceEventType. I override both the message overload and the format/params overload. The static Trace helpers call the first when there are no arguments and the second when there are. Trace.TraceWarning("Low disk on {0}", "D:") therefore arrives through the format overload. The base class would emit that through the same Write-then-WriteLine pair, so it has to be covered as well.

The format overload formats only when args is non-null and non-empty. Otherwise it passes format through unchanged, so a message containing literal braces is not run through String.Format. A bad format string with real arguments still throws FormatException, as the base implementation would.

Both overrides honour Filter the same way the base class does, calling ShouldTrace with the event data and returning early when it says no. That way, adding a filter to the listener keeps working. Both then hand off to one private WriteEvent. WriteEvent builds "<EventType>: <message>" plus a newline. For example, the error above becomes "Error: Connection lost".

I leave out the source and the id. The source for these calls is always the application name, and the id is 0. Both would only be noise in a window that belongs to the application anyway. TraceOutputOptions, which the base class appends as a footer, are not reproduced. That option probably stays at its default of None here, but it is worth checking if someone enables it later.

WriteEvent copies the structure of WriteLine exactly. It checks _target and IsHandleCreated, calls Invoke, and catches InvalidOperationException with the same console message. A write that races with the form closing therefore behaves just as it does for plain writes.

I considered simply colouring inside SendString by sniffing the text for "Error" or "Warning". That guesses at content, would mis-colour an ordinary WriteLine that happens to contain those words, and would still leave the double timestamp.

I also considered passing a Color through Invoke instead of the event type. That would mean reading _target.ForeColor on the caller's thread. So the new delegate carries the TraceEventType, and ColorFor runs inside SendEventString on the UI thread. The new delegate is EventSendDelegate, held in _invokeEventWrite and assigned in the constructor next to _invokeWrite.

The mapping is fixed. Critical and Error give Color.Red, Warning gives Color.DarkOrange, Verbose gives Color.Gray, and everything else uses the box's own ForeColor. That last group is Information and the activity types Start, Stop, Suspend, Resume and Transfer.

SendEventString first calls Select(TextLength, 0). This puts the insertion point at the end, so setting SelectionColor cannot recolour text the user happens to have highlighted. It then sets the colour and appends the same timestamp format SendString uses. After that it sets SelectionColor back to ForeColor, so the next plain Write/WriteLine comes out in the normal colour. Finally it scrolls and refreshes, and it catches exceptions the way SendString does.

The bold '$' handling is left alone. An event line always starts with the event type, so it never triggers that path. The bold path never touches SelectionColor, so after an event it inherits the restored ForeColor.

With the change, Trace.TraceError("Connection lost") gives "12/03/24 10:15:02 - Error: Connection lost" in red. Trace.WriteLine("Loaded 40 rows") still gives "12/03/24 10:15:02 - Loaded 40 rows" in the normal colour, because Write, WriteLine and SendString are untouched.

Registration does not change: the debug window still adds the listener with new DebugTraceListener(rtbDebug). Other code that finds the listener by comparing GetType().Name with "DebugTraceListener" is unaffected, because the class name and constructor stay the same.

A test should trace one event of each type and check that the box gains exactly one line per event, with a single timestamp and the "Type: message" text. It should also check the SelectionColor of each line's characters against the mapping. It should cover a TraceWarning with arguments being formatted and a TraceError whose text contains braces being written verbatim. Finally, a plain WriteLine issued after an error should come out in ForeColor.

@@ -13,9 +13,11 @@
     public class DebugTraceListener :TraceListener
     {
         private delegate void StringSendDelegate(string message);
+        private delegate void EventSendDelegate(string message, TraceEventType eventType);
 
         private RichTextBox _target;
         private StringSendDelegate _invokeWrite;
+        private EventSendDelegate _invokeEventWrite;
         private Font _boldFont;
         private Font _regularFont;
 
@@ -26,6 +28,7 @@
             // and Invoke works from other threads.
             IntPtr handle = _target.Handle;
             _invokeWrite = SendString;
+            _invokeEventWrite = SendEventString;
         }
 
         public override void Write(string message)
@@ -61,6 +64,43 @@
             }
 
             
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                return;
+            }
+            WriteEvent(eventType, message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+            // without arguments the text is written as it is, so literal braces are kept
+            string message = (args != null && args.Length > 0) ? String.Format(format, args) : format;
+            WriteEvent(eventType, message);
+        }
+
+        private void WriteEvent(TraceEventType eventType, string message)
+        {
+            try
+            {
+                if (_target != null && _target.IsHandleCreated)
+                {
+                    // one timestamped line per event; the colour is picked on the UI thread
+                    _target.Invoke(_invokeEventWrite,
+                                   new object[] {eventType + ": " + message + Environment.NewLine, eventType});
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("Exception in the Debug Trace Listener" + "\n" + e.Message);
+            }
         }
 
         private void SendString(string message)
@@ -102,5 +142,43 @@
                 return;
             }
         }
+
+        private void SendEventString(string message, TraceEventType eventType)
+        {
+            try
+            {
+                if (_target != null)
+                {
+                    // colour only the new entry: move the insertion point to the end so a user
+                    // selection is not recoloured, write, then restore the box's own text colour
+                    _target.Select(_target.TextLength, 0);
+                    _target.SelectionColor = ColorFor(eventType);
+                    _target.AppendText(String.Format("{0:dd/MM/yy HH:mm:ss}", DateTime.Now) + " - " + message);
+                    _target.SelectionColor = _target.ForeColor;
+                    _target.ScrollToCaret();
+                    _target.Refresh();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private Color ColorFor(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return Color.Red;
+                case TraceEventType.Warning:
+                    return Color.DarkOrange;
+                case TraceEventType.Verbose:
+                    return Color.Gray;
+                default:
+                    return _target.ForeColor;
+            }
+        }
     }
 }
